A basic data record can only carry a user id that fits in an int, while CSIdiagnosis, CSIexception and CSIlog declare theirs as long. An id above 2,147,483,647 taken from one of those has to be cast, and an ordinary cast quietly turns it into a different number, so the record can end up pointing at the wrong user.

Make it possible to store and read back any long user id exactly. Code that uses the int user_id must keep compiling and behaving as it does for ids that fit, and records serialized earlier must still load. Reading user_id when the stored id does not fit should fail clearly, never return a wrong number.

The record keeps its user id in _user_id, an int, and the user_id property returns and stores that int directly. The comment above the field already admits the weakness: CSIdiagnosis, CSIexception and CSIlog declare user_id as long, so a value above int.MaxValue coming from one of them needs an explicit cast and would not fit. Nothing in the property can help, because by the time its setter runs the damage has been done on the caller's side.

The damage is silent. In C# an explicit cast from a non-constant long to int does not throw unless the code runs in a checked context. A caller holding 3,000,000,000 who writes the cast stores -1,294,967,296, which at least looks odd. A caller holding 4,294,967,297 stores 1, which looks like a perfectly good id and probably belongs to somebody else. The getter then returns that 1 without any sign that it was ever a different number.

The most direct cure would be to declare user_id as long, like the other classes. Assignments from an int would still compile, but any reader that puts the property into an int variable or passes it to an int parameter would stop compiling. I don't know that no such reader exists, so I treat the type of the public property as fixed and give the full range its own way in and out.

There is a second reason to leave the int alone. The class is marked Serializable, and formatters that honour that mark work on the private fields, by name and type. Turning _user_id into a long would change the shape of anything already saved from this class, and I would have to rely on each formatter converting it kindly. Keeping the field exactly as it is and putting a new one beside it avoids that question.

So I add a nullable long, _wide_user_id, which holds a value only when the id does not fit in _user_id. It carries OptionalField, so data written before the field existed is still accepted and leaves it null. Null means that _user_id is the truth, which is precisely what an old record needs, so no callback after loading is required to fill anything in. The attribute needs the System.Runtime.Serialization namespace, which is part of the standard library.

I considered always writing the long and keeping the int as a copy. That would give two fields that both claim to be the id for every record, and after loading an old one the long would be zero while the int held the real value, so something would have to repair it. With the wide field used only for the overflow case, each id has exactly one representation and there is nothing to keep in step.

The full range is offered through GetLongUserId and SetLongUserId, methods where the rest of the class uses properties. That departs from the local style on purpose. A model like this is probably filled or saved somewhere by code that walks its public properties and matches them to columns, and a further property could turn up there as a column that doesn't exist. Methods stay out of that, and out of serializers that write public properties.

SetLongUserId checks the value against int.MinValue and int.MaxValue, both ends included. Inside that range it stores the value in _user_id and clears the wide field; outside it stores the value in the wide field and sets _user_id to 0. With 42, both the property and GetLongUserId give 42. With 4,294,967,297, GetLongUserId gives 4,294,967,297, where the cast route used to leave 1.

That leaves the question of what user_id should return when the id is too large. Returning the 0 would repeat the present fault in another form, since a caller could take it for a real user. I make the getter throw an OverflowException whose message contains the id and points to GetLongUserId. Only a record given an oversized id through the new method can reach that state, so a record whose id is only ever set through user_id never throws the exception.

The setter of user_id needs attention too. If it wrote only _user_id, a record that once held 3,000,000,000 and was then assigned 7 would go on reporting the old id from GetLongUserId and throwing from the property. It therefore clears the wide field as well, and whichever route was used last decides the id. The comments at the top of the file and above the field need rewording, because they describe user_id as a plain int store and the large value as something that can't be held.

One limit remains. If a build without the new field reads a record that holds an oversized id, it will at best see a _user_id of 0, since an int has no room for more. Ids that fit are stored in the same field as before. Existing callers that cast a long into user_id also still have to move to SetLongUserId to benefit; whether there are any has to be checked separately.

A test should pin the boundaries: 2,147,483,647 and -2,147,483,648 read back through both routes, while 2,147,483,648 and -2,147,483,649 read back through GetLongUserId and make user_id throw. It should set an oversized id and then assign 7 through the property, expecting 7 from both. A new instance should give 0 both ways. Finally, a record serialized from the class as it stands today should load and give the same id from both.

@@ -1,21 +1,27 @@
 /*
- * Holds one basic data record: a long id, an int user_id, an optional upload time and several
- * strings. The properties only store and return values, so any format rules on these strings are
- * up to callers.
+ * Holds one basic data record: a long id, a user id, an optional upload time and several
+ * strings. user_id is an int; ids outside the int range go through SetLongUserId and
+ * GetLongUserId. The other properties only store and return values, so any format rules on
+ * these strings are up to callers.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZENLELIX.Model
 {
+    /// <summary>
+    /// Serialized by field: _user_id keeps its name and int type, and _wide_user_id is optional,
+    /// so that records saved before _wide_user_id existed still load.
+    /// </summary>
     [Serializable()]
     public class CSIbasicdata
     {
         #region Variables
         private long _basicdata_id;
         /// <summary>
-        /// Declared int here, while CSIdiagnosis, CSIexception and CSIlog declare user_id as long,
-        /// so a value above int.MaxValue (2,147,483,647) from one of those needs an explicit cast
-        /// and would not fit.
+        /// Declared int here, while CSIdiagnosis, CSIexception and CSIlog declare user_id as long.
+        /// Holds the user id whenever it fits in an int; otherwise it is 0 and the id is in
+        /// _wide_user_id. Pass ids from those classes to SetLongUserId instead of casting them.
         /// </summary>
         private int _user_id;
         private string _basicdata_property;
@@ -33,6 +39,12 @@
         private string _basicdata_a2l;
         private string _basicdata_hex;
         private string _basicdata_name;
+        /// <summary>
+        /// The user id when it does not fit in _user_id, otherwise null. Data saved without this
+        /// field leaves it null, which makes _user_id count.
+        /// </summary>
+        [OptionalField]
+        private long? _wide_user_id;
         #endregion
 
         #region Functions
@@ -47,10 +59,25 @@
             set { _basicdata_id = value; }
         }//basicdata_id
 
+        /// <summary>
+        /// The user id as int. Reading it throws an OverflowException when the id was set by
+        /// SetLongUserId and does not fit in an int.
+        /// </summary>
         public int user_id
         {
-            get { return _user_id; }
-            set { _user_id = value; }
+            get
+            {
+                if (_wide_user_id.HasValue)
+                {
+                    throw new OverflowException("user_id " + _wide_user_id.Value + " does not fit in an int; use GetLongUserId.");
+                }
+                return _user_id;
+            }
+            set
+            {
+                _user_id = value;
+                _wide_user_id = null;
+            }
         }//user_id
 
         public string basicdata_property
@@ -100,6 +127,32 @@
             get { return _basicdata_name; }
             set { _basicdata_name = value; }
         }//basicdata_name
+
+        /// <summary>
+        /// Returns the user id as long, whether it was set here or through user_id.
+        /// </summary>
+        public long GetLongUserId()
+        {
+            return _wide_user_id ?? _user_id;
+        }//GetLongUserId
+
+        /// <summary>
+        /// Stores any long user id without loss. This is a method and not a property so that code
+        /// mapping the public properties to columns does not pick it up.
+        /// </summary>
+        public void SetLongUserId(long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                _user_id = (int)value;
+                _wide_user_id = null;
+            }
+            else
+            {
+                _user_id = 0;
+                _wide_user_id = value;
+            }
+        }//SetLongUserId
         #endregion
     }
 }
